Running an external program through ProcessHelper.Start has no upper bound: if the tool hangs, the calling thread waits for ever and never gets a result. Callers should be able to pass a limit in milliseconds as a fourth argument. A program that overruns it should be killed, and the result should carry a TimeoutException, an exit code of -1 and whatever text could still be read. A limit that is neither positive nor infinite should be rejected with an exception before anything starts. Calls that give no limit must keep waiting as they do now.

The weakness is in how the call waits. After process.Start() the present code begins reading standard error in the background, then calls StandardOutput.ReadToEnd(), which blocks until the stream closes, then takes errorTask.Result, and finally calls process.WaitForExit() with no argument. Each of these three waits is unlimited. The pipes are drained properly, so a full pipe is not the problem. A program that simply never finishes is, because nothing on this path ever gives up.

That matters because of how the helper is used. I know that it runs commands for support diagnostics, and that VPN code runs a binary with "--version" and then looks at the exit code. In neither case does an endless wait help anyone: one stuck tool probably stalls the whole collection or connection attempt. The catch block does not help either, since a hang raises nothing that it could store.

I want the limit to be opt-in. The existing three-parameter Start keeps its signature, including the optional logger, and forwards Timeout.Infinite to a new four-parameter overload. Adding another optional parameter to the existing method would also compile for callers, but it would alter the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload, a call that passes two or three arguments still binds to the same method as today.

Passing a number to WaitForExit alone is not enough. The blocking ReadToEnd comes first, so a hanging program that keeps standard output open would never let the code reach the exit wait. Both streams therefore have to be read in the background, with a bounded wait for the two reads together. I use Task.WaitAny on the combined task because it returns -1 when time runs out and does not throw when a read fails. It also accepts -1 as an infinite wait, so the unlimited case needs no separate branch.

The exit still needs its own check. A program may close both streams and carry on running, in which case the reads finish early and WaitForExit would wait without end. Giving each wait the full limit could nearly double the time allowed, so a Stopwatch started just before the process does supplies only what is left for each one. When the limit is infinite, the remaining time is always infinite too.

For reporting, I follow the convention that is already there: failures are stored in output.Exception by the catch block. Throwing a TimeoutException inside the try gets exactly that. One caller already logs output.Exception.Message, so a timeout would read sensibly there as soon as it passes a limit. I considered a separate flag on the result, but a caller can already test the exception's type, and a second signal would only be another thing to keep consistent.

The exit code needs care. The int starts at 0, so a timeout that set only the exception would look like success to code that checks ExitCode alone, and some callers do check it. I set it to -1 explicitly and do not read it from the killed process, since the process may not have finished terminating at that moment. A timeout is not passed to the logger; the existing debug message for a non-zero code comes after the point where the exception leaves the block, so the caller decides what to log.

Killing can fail in two ordinary ways. The program may exit between the failed wait and the Kill call, which gives an InvalidOperationException, or the system may refuse or already be terminating it, which gives a Win32Exception. Neither should hide the timeout, so both are swallowed. In the refused case the program may keep running, but the caller still gets control back. Kill ends only the process itself, not any children it has started.

Those children are why the read after the kill must also be bounded. Normally the pipes close once the program dies and both reads complete at once, so the partial text can be kept. A surviving child that inherited the handles can hold them open, so I allow 2000 ms and then take only the streams that have been read to their end. The call can thus overrun the limit by about two seconds in the worst case, and the doc comment should say so.

Take a tool that prints "ready\r\n" and never exits. Under the present lines ReadToEnd does not return and there is no result at all. With a limit of 5000, the wait returns -1 after five seconds, the tool is killed, and the result has Output "ready", ExitCode -1 and a TimeoutException reading "No exit within 5000 ms". If a child kept both pipes open, Output would be the empty string instead. A tool that prints "ok\r\n" and exits with 0 after 200 ms gives "ok" and 0 both before and after, with or without that limit.

Exceptions on the normal path deserve attention too. Today a failing standard output read surfaces directly, while a failing error read arrives wrapped, because it goes through Result. I use GetAwaiter().GetResult() for the first and leave Result on the second, so the stored types stay as they are. One subtle difference is that a failed output read is now noticed only once the error stream has ended as well. A limit of zero or a negative number other than Timeout.Infinite is a programming mistake, so it is rejected next to the null check, before any process exists.

Tests should pin down a quick program with and without a limit, a program that prints and then sleeps past its limit, and one that closes its streams but stays alive. The sleeping case should assert the exception type, the -1, the partial text and that the process is gone. A further test should check that 0 and -2 throw ArgumentOutOfRangeException, while Timeout.Infinite is accepted. Timing assertions should leave a generous margin above the limit, because of the grace period.

@@ -2,11 +2,15 @@
  * Runs an external program without a window and collects its standard output and standard error as
  * UTF-8 text. Start fills a ProcessStartOutput with the joined text and the exit code, and it logs
  * both when the code is not zero. Any exception during start or reading is stored in the result
- * instead of being thrown. The one exception it throws is for a null file name.
+ * instead of being thrown. A time limit can be given: a program that overruns it is killed and the
+ * result holds a TimeoutException. The only exceptions it throws are for a null file name and for
+ * an invalid time limit.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Calmedor.Common.Logging;
 using SharpRaven.Data;
 
@@ -14,13 +18,32 @@
 {
     public abstract class ProcessHelper
     {
+        // Reported after a timeout, so that callers checking only the exit code do not see success.
+        const int TimeoutExitCode = -1;
+        // How long to wait for the streams to close after an overdue program was killed.
+        const int KillGraceMilliseconds = 2000;
+
         public static ProcessStartOutput Start(string filename, string args, ILogger logger = null)
+        {
+            return Start(filename, args, logger, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Like the overload above, but kills the program when it has not finished within
+        /// timeoutMilliseconds (positive, or Timeout.Infinite). The result then holds a
+        /// TimeoutException, exit code -1 and the text that could still be read. Collecting that
+        /// text can take up to two seconds beyond the limit.
+        /// </summary>
+        public static ProcessStartOutput Start(string filename, string args, ILogger logger, int timeoutMilliseconds)
         {
             var output = new ProcessStartOutput();
 
-            // Thrown before the try block, so unlike every other failure this one reaches the
-            // caller as an exception.
+            // Thrown before the try block, so unlike every other failure these two reach the
+            // caller as exceptions.
             if (filename == null) throw new ArgumentNullException(@"filename");
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException(@"timeoutMilliseconds");
+            }
 
             try
             {
@@ -46,16 +69,32 @@
                         logger.Debug((@"Executing " + filename + @" " + args).TrimEnd());
                     }
                     
+                    var watch = Stopwatch.StartNew();
                     process.Start();
-                    // Stderr is read in the background while the output stream is read to its end.
+                    // Both streams are read in the background, so the wait for them can be limited.
                     // Both are read before WaitForExit, so the call does not hang on a full pipe.
                     var errorTask = process.StandardError.ReadToEndAsync();
+                    var outputTask = process.StandardOutput.ReadToEndAsync();
+                    var readTasks = new Task[] { Task.WhenAll(outputTask, errorTask) };
+                    
+                    if (Task.WaitAny(readTasks, RemainingTime(watch, timeoutMilliseconds)) < 0) {
+                        var timeout = StopOverdue(process, output, timeoutMilliseconds);
+                        // A child of the killed program can keep the streams open, so this wait is
+                        // limited as well.
+                        Task.WaitAny(readTasks, KillGraceMilliseconds);
+                        output.Output = (TextIfRead(outputTask) + Environment.NewLine + TextIfRead(errorTask)).Trim();
+                        throw timeout;
+                    }
+                    
                     // Output and error text are joined by a newline and trimmed, so stdout
                     // "ok\r\n" with empty stderr gives "ok", and both streams appear in one string
                     // in that order.
-                    output.Output = (process.StandardOutput.ReadToEnd() + Environment.NewLine + errorTask.Result).Trim();
+                    output.Output = (outputTask.GetAwaiter().GetResult() + Environment.NewLine + errorTask.Result).Trim();
                     
-                    process.WaitForExit();
+                    // A program can close its streams and keep running, so the exit is limited too.
+                    if (!process.WaitForExit(RemainingTime(watch, timeoutMilliseconds))) {
+                        throw StopOverdue(process, output, timeoutMilliseconds);
+                    }
                     
                     output.ExitCode = process.ExitCode;
                     
@@ -69,6 +108,35 @@
             }
 
             return output;
+        }
+
+        static int RemainingTime(Stopwatch watch, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite) return Timeout.Infinite;
+
+            return (int)Math.Max(0, timeoutMilliseconds - watch.ElapsedMilliseconds);
+        }
+
+        static string TextIfRead(Task<string> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion ? task.Result : string.Empty;
+        }
+
+        static TimeoutException StopOverdue(Process process, ProcessStartOutput output, int timeoutMilliseconds)
+        {
+            output.ExitCode = TimeoutExitCode;
+
+            try {
+                process.Kill();
+            }
+            catch (InvalidOperationException) {
+                // The program exited by itself in the meantime.
+            }
+            catch (System.ComponentModel.Win32Exception) {
+                // It is already terminating or may not be killed; the timeout is reported anyway.
+            }
+
+            return new TimeoutException(string.Format(@"No exit within {0} ms", timeoutMilliseconds));
         }
     }
 
